The recent email box data holds an open time and a pin for every box, and a number of days to keep, but it offers no way to apply them, so each consumer has to work out expiry and order alone. Let the data set itself give the list to show at a given moment: pinned boxes first, then those within the keep time, newest first. On request it should also remove the outdated boxes and say how many went. Pinned or undated boxes never expire; zero, negative or missing days mean no limit. Days count as whole calendar days. Saved files must stay compatible.

The data set carries everything a recent list needs: each EmailBox row has an Id, a DateTime and an IsPinned flag, and the Settings table has DaysToKeepInRecentList. What is missing is the rule that ties them together. The header comment says so plainly: the code here does not use the number of days to remove old rows. The number is stored, and its meaning is left to whoever reads it.

That matters because the rule is less obvious than it looks. Someone has to decide whether a pin beats age, what the default of 0 means, whether a day is twenty-four hours or a calendar date, and which row counts if Settings holds several. If a menu and a clean-up routine answer differently, a box can be displayed by one and deleted by the other. I want one answer, next to the columns it depends on.

I split the rule along the existing types. SettingsRow turns its number of days into a point in time, the oldest DateTime to keep. SettingsDataTable picks the row that counts. EmailBoxRow decides whether it is expired against such a limit. EmailBoxDataTable applies that to all its rows, either to select or to remove. The data set joins the two tables in GetRecentEmailBoxes and RemoveExpiredEmailBoxes, which is the right level because the tables have no relation to each other.

Both entry points take the current moment as a parameter. I could read the clock inside, but the DateTime column only stores what it is given, and nothing in these lines says whether that is local time or UTC. With a parameter, the caller passes the same kind of time that it records. It also makes the rule testable with fixed dates.

For the length of a day I choose calendar days: the limit is midnight of the current date minus the number of days. The alternative, subtracting from the exact moment, would make entries drop out of the list in the middle of an afternoon. With midnight the limit stays put for the whole day. The comparison is strictly less than, so a box recorded exactly at the limit is still kept.

Take a moment of 15 March 2024 14:00 and 7 days to keep. Box A is pinned and dated 2 January, B is dated 8 March 09:30, C is dated 7 March 23:50 and D is dated 14 March 18:00. Today a consumer has only the table's rows, all four in whatever order they were added. With the new methods the limit is 8 March 00:00, the list is A, D, B, and removal takes out C alone and returns 1.

With the same boxes and the default of 0, the limit becomes DateTime.MinValue, so nothing can be older than it. The list is A, D, B, C and removal returns 0. I read 0 as no limit because it is the column default: a settings row nobody has filled in should never cause boxes to disappear. A negative number, a DBNull value and an empty Settings table get the same treatment, since none of them is a keep time anyone chose.

Very large numbers need care too. DaysToKeepInRecentList is a plain int, and subtracting int.MaxValue days from any date makes AddDays throw ArgumentOutOfRangeException. Someone who types a huge number means "keep everything", so once the number reaches the count of days since DateTime.MinValue, I return DateTime.MinValue instead of calculating. That sits in the same condition as the zero case and gives the same result.

The typed getters cast straight from the column, and the DateTime getter throws on DBNull. I leave the getters as they are, because callers may depend on that, and have the expiry check ask IsNull first. A box without a time cannot be shown to be old, so it stays. An unset pin counts as not pinned. In the descending sort a null comes last, so an undated box ends up at the bottom of its pinned or unpinned group.

For the order I use the table's own Select with a sort on IsPinned and DateTime, both descending. A permanent DataView or an extra computed column would also work, but a column would find its way into the XML in which the data set is stored. Select also skips rows marked as deleted, whose values cannot be read. It creates its array from GetRowType, which already returns typeof(EmailBoxRow), so the cast to EmailBoxRow[] holds; I note that dependency at the override.

Removal uses Rows.Remove and not Delete. Delete can leave a row in the collection in a deleted state, and any loop over Rows that reads a value from it then fails. I know that SettingsRecentEmailBox loops over EmailBox.Rows directly, so taking the row out completely is the safer choice. The loop runs over the array that Select returns, so shrinking the collection underneath it does no harm.

Settings has no primary key and can hold several rows, so I need a rule for that as well. SettingsRecentEmailBox takes the settings row at index 0, probably from this very table, and I follow that: the first row not marked as deleted wins. I walk Rows for this instead of calling Select, because it is the collection order that defines what first means there.

Nothing happens on its own. Loading, adding and reading behave as before, no column, default or table name changes, and stored files therefore keep their shape. Expired boxes only go when RemoveExpiredEmailBoxes is called. SettingsRecentEmailBox probably has some age-based clean-up of its own; whether its reading of 0 and of a day matches this one still has to be checked before it is moved over to these methods.

Tests should pin down the four-box example, both the order and the count of 1, and that a second removal returns 0. They should cover a box exactly at midnight of the limit, which stays, and one a second earlier, which goes. Beyond that I want cases for 0, a negative number, int.MaxValue and an empty Settings table, all of which keep every box, and for an undated box and an old pinned box, which both survive removal.

@@ -1,18 +1,21 @@
 /*
  * Typed DataSet that pairs an EmailBox table with a Settings table; the two have no relation. Each
  * EmailBox row records one box Id, the DateTime it was recorded and whether it is pinned. The
- * Settings table carries a single DaysToKeepInRecentList integer with a default of 0, and the code
- * here does not use that value to remove old rows. The typed overrides ensure that new rows and
- * copied tables keep their typed classes, so the casts in the accessors hold.
+ * Settings table carries a single DaysToKeepInRecentList integer with a default of 0, which means
+ * no limit. The data set uses that value to pick the boxes for the recent list and, only when
+ * asked, to remove the expired ones; pinned boxes never expire. The typed overrides ensure that new
+ * rows and copied tables keep their typed classes, so the casts in the accessors hold.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace RalnoVel.TelriRex.Business
 {
     /// <summary>
     /// Typed DataSet of the email boxes a user opened lately (SettingsRecentEmailBox). Stored as XML in the
-    /// user's application data folder.
+    /// user's application data folder. GetRecentEmailBoxes gives the boxes to show, and
+    /// RemoveExpiredEmailBoxes drops those that are past the keep time.
     /// </summary>
     [Serializable]
     [System.ComponentModel.DesignerCategory("code")]
@@ -37,6 +40,25 @@
             get { return (SettingsDataTable)Tables["Settings"]; }
         }
 
+        /// <summary>
+        /// Returns the email boxes to show in the recent list at the given moment: the pinned ones first,
+        /// then the others within the keep time, each group newest first. Pass the same kind of time
+        /// (local or UTC) as the rows record.
+        /// </summary>
+        public EmailBoxRow[] GetRecentEmailBoxes(System.DateTime now)
+        {
+            return EmailBox.SelectRecent(Settings.GetOldestDateTimeToKeep(now));
+        }
+
+        /// <summary>
+        /// Removes the email boxes that GetRecentEmailBoxes leaves out at the given moment and returns
+        /// how many were removed.
+        /// </summary>
+        public int RemoveExpiredEmailBoxes(System.DateTime now)
+        {
+            return EmailBox.RemoveExpired(Settings.GetOldestDateTimeToKeep(now));
+        }
+
         [Serializable]
         public partial class EmailBoxDataTable : DataTable
         {
@@ -45,7 +67,7 @@
             {
                 Columns.Add("Id", typeof(System.Guid));
                 Columns.Add("DateTime", typeof(System.DateTime));
-                // The default of false means a newly built row is unpinned.
+                // The default of false means a newly built row is unpinned, so it can expire.
                 Columns.Add("IsPinned", typeof(bool)).DefaultValue = false;
                 // Id is the sole key, so each email box appears at most once, and adding a
                 // duplicate Id throws ConstraintException.
@@ -66,6 +88,7 @@
 
             protected override Type GetRowType()
             {
+                // Select creates its result array from this type; SelectRecent casts on that basis.
                 return typeof(EmailBoxRow);
             }
 
@@ -83,6 +106,43 @@
             {
                 // A missing Id gives null instead of an exception.
                 return (EmailBoxRow)Rows.Find(new object[] { id });
+            }
+
+            /// <summary>
+            /// Returns the rows that are not expired, pinned ones first and each group newest first.
+            /// </summary>
+            public EmailBoxRow[] SelectRecent(System.DateTime oldestToKeep)
+            {
+                // Select skips deleted rows. A row without a DateTime comes last in its group.
+                var sorted = (EmailBoxRow[])Select(null, "IsPinned DESC, DateTime DESC");
+                var recent = new List<EmailBoxRow>();
+                foreach (EmailBoxRow row in sorted)
+                {
+                    if (!row.IsExpired(oldestToKeep))
+                    {
+                        recent.Add(row);
+                    }
+                }
+                return recent.ToArray();
+            }
+
+            /// <summary>
+            /// Removes the expired rows and returns how many were removed.
+            /// </summary>
+            public int RemoveExpired(System.DateTime oldestToKeep)
+            {
+                int removed = 0;
+                // Select returns a separate array, so removing from Rows inside the loop is safe.
+                foreach (EmailBoxRow row in Select())
+                {
+                    if (row.IsExpired(oldestToKeep))
+                    {
+                        // Remove, unlike Delete, leaves no deleted row behind in Rows.
+                        Rows.Remove(row);
+                        removed++;
+                    }
+                }
+                return removed;
             }
         }
 
@@ -112,6 +172,20 @@
                 get { return (bool)this["IsPinned"]; }
                 set { this["IsPinned"] = value; }
             }
+
+            /// <summary>
+            /// Tells whether this box is older than the given limit. A pinned box never expires.
+            /// </summary>
+            public bool IsExpired(System.DateTime oldestToKeep)
+            {
+                // An unset IsPinned counts as unpinned.
+                if (!IsNull("IsPinned") && IsPinned)
+                {
+                    return false;
+                }
+                // A box without a DateTime cannot be shown to be old, so it is kept.
+                return !IsNull("DateTime") && this.DateTime < oldestToKeep;
+            }
         }
 
         [Serializable]
@@ -121,7 +195,8 @@
                 : base("Settings")
             {
                 // This Settings table has no primary key, so it can end up with more than one row
-                // if callers add several.
+                // if callers add several; GetOldestDateTimeToKeep goes by the first one.
+                // The default of 0 sets no limit on the keep time.
                 Columns.Add("DaysToKeepInRecentList", typeof(int)).DefaultValue = 0;
             }
 
@@ -150,6 +225,23 @@
             {
                 // Rows.Add runs no uniqueness check here, because the table has no key.
                 Rows.Add(row);
+            }
+
+            /// <summary>
+            /// Returns the oldest DateTime an unpinned box may have at the given moment, or
+            /// DateTime.MinValue when there is no limit.
+            /// </summary>
+            public System.DateTime GetOldestDateTimeToKeep(System.DateTime now)
+            {
+                foreach (SettingsRow row in Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted)
+                    {
+                        return row.GetOldestDateTimeToKeep(now);
+                    }
+                }
+                // Without a settings row nobody has chosen a keep time.
+                return System.DateTime.MinValue;
             }
         }
 
@@ -166,6 +258,22 @@
                 get { return (int)this["DaysToKeepInRecentList"]; }
                 set { this["DaysToKeepInRecentList"] = value; }
             }
+
+            /// <summary>
+            /// Returns midnight of the first calendar day that is still within the keep time, or
+            /// DateTime.MinValue when there is no limit.
+            /// </summary>
+            public System.DateTime GetOldestDateTimeToKeep(System.DateTime now)
+            {
+                int days = IsNull("DaysToKeepInRecentList") ? 0 : DaysToKeepInRecentList;
+                // AddDays throws if the result lies before DateTime.MinValue, so a number that
+                // reaches back that far also counts as no limit.
+                if (days <= 0 || days >= (now - System.DateTime.MinValue).Days)
+                {
+                    return System.DateTime.MinValue;
+                }
+                return now.Date.AddDays(-days);
+            }
         }
     }
 }
